A band with a single tab is placed by its right edge only. When that tab is wider than the band, it starts left of the band's left bound, while a crowded row of several tabs starts at the left bound and runs past the right. A lone oversized tab should follow the crowded-row rule. Choosing a row's spacing should also be separate from placing its tabs, with every other position unchanged. The misleading remark about empty bands should go.

SpreadBandLeftEdges treats one tab as a special case and returns right minus its width, and nothing compares that with left. In a band from 0 to 100, a tab 30 wide lands at 70, which is the intended hug of the right edge. A tab 120 wide lands at -20, so its beginning sits outside the band. With two or more tabs the method hands over to SpreadLeftEdges, which always starts at left, so the two paths disagree about which side overflows.

The band rows ask FitScale for a shrink factor before they ask for edges, so a grossly oversized lone tab is probably rare. Still, text measured again at a smaller size need not shrink in exact proportion, and a result slightly wider than the band is enough to push the edge past left. The geometry should hold up by itself and not lean on the caller's measuring. I keep the start of the tab inside because that is what a crowded row already does, and because the beginning of a caption is probably the more useful part to keep.

The fix for the lone tab is to take right minus width and fall back to left when that is smaller. For the 120 wide tab this gives 0 and the tab ends at 120; for the 30 wide tab it still gives 70. A tab exactly as wide as the band gives left both ways, so the boundary does not move. I considered sending the lone tab through SpreadLeftEdges as well, but that would put a tab that fits at the left and lose the hug.

The comment above that special case claims an empty array would throw there. It does not: a length of zero fails the test for one, so the call goes on to SpreadLeftEdges, which returns an empty array. I replace the claim with what really happens. That result has to survive the restructuring, so the new gap calculation must not divide by a count of minus one. Returning minGap for fewer than two tabs covers this, since the gap has no influence on where a single tab starts.

SpreadLeftEdges mixes two jobs: deciding the gap and stepping through the tabs. PackLeftEdges already takes widths, a left bound and a gap, so I let it do the stepping and move the gap decision into a private helper. I still have to check that it starts at left, advances by width plus gap and accepts an empty array. The arithmetic stays the same: widths 50 and 60 in 0 to 100 with minGap 4 have a raw gap of -10, which is raised to 4, giving edges 0 and 54 before and after. Widths 20 and 30 in the same space get a gap of 50 and edges 0 and 70 both ways.

Tests should pin the lone band tab at widths 30, 100 and 120 in a 0 to 100 band, expecting 70, 0 and 0, and repeat the oversized case with a nonzero left so that a clamp to zero cannot pass by accident. An empty band should give an empty array. For the spread rows, the roomy and crowded examples above guard the restructuring, along with a single tab, which should sit at left. Signatures stay as they are, so callers need no change.

@@ -14,30 +14,33 @@
     }
 
     internal static float[] SpreadBandLeftEdges(float[] widths, float left, float right, float minGap) {
-        // Assumes widths is non-empty. An empty array would throw here before SpreadLeftEdges
-        // could handle it.
-        if (widths.Length == 1) return new[] { right - widths[0] };  // a lone band tab hugs the right edge
+        // A lone band tab hugs the right edge. If it is wider than the band, it starts at left and
+        // runs past right instead, as a crowded row does. For example, in 0..100 a width of 30
+        // gives edge 70 and a width of 120 gives edge 0.
+        if (widths.Length == 1) {
+            float edge = right - widths[0];
+            return new[] { edge < left ? left : edge };
+        }
+        // An empty band falls through and gets no edges.
         return SpreadLeftEdges(widths, left, right, minGap);
     }
 
     internal static float[] SpreadLeftEdges(float[] widths, float left, float right, float minGap) {
-        var edges = new float[widths.Length];
-        if (widths.Length == 0) return edges;
+        return PackLeftEdges(widths, left, SpreadGap(widths, right - left, minGap));
+    }
+
+    // Gap that spreads the tabs over the whole span, but never less than minGap.
+    private static float SpreadGap(float[] widths, float span, float minGap) {
+        // With fewer than two tabs there is no space between tabs to share out.
+        if (widths.Length < 2) return minGap;
         float width = 0f;
         foreach (float v in widths) width += v;
         // The free space is shared evenly between tabs, so the first tab sits at left and the last
         // ends at right.
-        float remaining = (right - left) - width;
-        float gap = widths.Length > 1 ? remaining / (widths.Length - 1) : 0f;
+        float gap = (span - width) / (widths.Length - 1);
         // When the tabs are too wide to fit, the gap stays at minGap and the row runs past right.
-        // For example, widths 50 and 60 in 0..100 with minGap 4 give edges 0 and 54.
-        if (gap < minGap) gap = minGap;
-        float x = left;
-        for (int i = 0; i < widths.Length; i++) {
-            edges[i] = x;
-            x += widths[i] + gap;
-        }
-        return edges;
+        // For example, widths 50 and 60 in a span of 100 with minGap 4 give a gap of 4, not -10.
+        return gap < minGap ? minGap : gap;
     }
 
     /// <summary>
